Images pulled in by prefetching stay in a process-wide cache for as long as the program runs. Nothing ever takes them out. A long session that runs several experiments, or that edits many stimulus panes, keeps every decoded image it has ever shown in memory.

Callers need a way to drop the cached media for a set of nodes, or for a single node, once they are done with them. Releasing a node must not stop later loads from working: the next load of the same image should decode it again.

Today `prefetch` walks nodes using a `dynamic` cast, so `visit` is picked by each node's runtime type. For a `NodeStimulus` it hands every content item to `ContentCache.ApplyContent`. That reaches `single_dispatch_create`, and for image content the decoded, frozen `BitmapImage` is stored in `s_cachedUIImages`. The dictionary is static and keyed by full path. It is filled in `single_dispatch_create` and nothing in the class ever removes an entry. Every image decoded for presentation or preview therefore lives as long as the process. For a presentation tool that may run many experiments in one session, memory grows with every distinct image ever touched.

The missing piece is the opposite of prefetch. It should take the same inputs, a list of nodes or a single node, walk them the same way, and for each image content remove the matching cache entry. I mirror the prefetch structure on purpose. The public `release(IReadOnlyList<Node>)` loops over `release(Node)`. `release(Node)` uses a `dynamic` cast to reach private `unvisit` overloads, which have the same shape as the `visit` overloads: a do-nothing fallback for `Node`, a `VersionedNodeStimulus` overload that resolves the presentation version, and a `NodeStimulus` overload that loops over `contents`. Inside `ContentCache`, `ReleaseContent` dispatches dynamically to `single_dispatch_release` overloads. There is one for `StimulusContentImage` and a fallback for `StimulusContent`, so video and any other content fall through and do nothing. That matches how `single_dispatch_create` gives them no cache entry in the first place.

I considered a flag on `visit` that switches between fill and drop. That would change the signature of the existing overloads and mix two operations in one path. Parallel overloads keep `prefetch` untouched and read the same way. I also considered a single "clear everything" call. That is blunter than needed, because the editor pane prefetches one node at a time and may want to drop just that node's images. So this change stays per node.

The image release resolves the key the same way creation does, through `Serializer.getFullPath(content.resource.projectRelPath)`, so it finds exactly the entry that prefetch or load stored. It deliberately skips the `File.Exists` assertion: a file deleted after prefetch must still be releasable. The removal happens under `lockable`, the same lock that guards every other access to the dictionary. `Dictionary.Remove` on a missing key just returns false, so releasing a node that was never prefetched, or releasing twice, is harmless.

Here is an example. A stimulus node holds one image at relative path `img/a.png`, which resolves to some full path F. Today, prefetch then load returns the same `BitmapImage` instance, and F stays in the cache forever. After this change, prefetch, then `release(node)`, then load finds no entry for F. It reads the bytes, decodes a fresh frozen bitmap on the dispatcher, and caches that new instance. Prefetch and load with no release in between behave exactly as before.

There are edge cases. A bitmap already handed to a caller stays valid after release, because the cache only drops its own reference and the object is frozen and independent. If two nodes share one image file, releasing either drops the shared entry, and the other node's next load decodes it again. That costs a decode but is never wrong. If another thread is decoding F while a release runs, the decoder may add F back after the removal. That is acceptable, since the result is just a cached image and nothing is ever returned incorrectly. For a `VersionedNodeStimulus`, the cast to `NodeStimulus` throws if the presentation version is not one, exactly as the existing `visit` does. That keeps the two paths consistent.

Nothing existing changes. Construction, `load`, both `prefetch` overloads, and their progress reporting stay as they are, so the experiment executor and the stimulus panes compile and behave the same. The header comment gains a sentence about release so it no longer implies entries live forever.

A test should pin down three things. Prefetch then load returns the same instance. Prefetch, release, then load returns a different instance with equal pixel size. Releasing a node whose image was never cached, or releasing a video-only node, neither throws nor disturbs other entries.

@@ -4,7 +4,8 @@
  * single_dispatch_create overloads are also chosen at run time through dynamic. Images are decoded
  * into frozen BitmapImage objects on the given Dispatcher and kept in a static, lock-guarded cache
  * keyed by full file path, so prefetch followed by load of the same file returns the cached
- * instance. Video and other content yield null.
+ * instance. Video and other content yield null. Releasing nodes drops their cached images, so a
+ * later load decodes the file again.
  */
 namespace core.presentation
 {
@@ -68,6 +69,23 @@
         visit((dynamic)node);
     }   
     
+    //--------------------------------------------------------------------------
+
+    public void release(IReadOnlyList<Node> nodes)
+    {
+        // Drops what prefetch or load cached for these nodes; bitmaps already handed out stay
+        // valid because they are frozen.
+        foreach (var node in nodes)
+            release(node);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void release(Node node)
+    {
+        // Same runtime-type dispatch as prefetch, into the unvisit overloads.
+        unvisit((dynamic)node);
+    }
+
     /// <summary>
     /// Node types without a matching overload land here and are ignored.
     /// </summary>
@@ -83,6 +101,14 @@
             ContentCache.ApplyContent(content, m_dispatcher);
     }
 
+    private void unvisit(Node node) {} // just a fallback
+    private void unvisit(VersionedNodeStimulus node) {unvisit((NodeStimulus)node.getVersion(Node.For.Presentation));}
+    private void unvisit(NodeStimulus node)
+    {
+        foreach (var content in node.contents)
+            ContentCache.ReleaseContent(content);
+    }
+
     //--------------------------------------------------------------------------
         
     private Dispatcher m_dispatcher;
@@ -106,6 +132,28 @@
             return (T)single_dispatch_create((dynamic)content, dispatcher);
         }   
         
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ReleaseContent(StimulusContent content)
+        {
+            single_dispatch_release((dynamic)content);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void    single_dispatch_release(StimulusContentImage content)
+        {
+            // No existence check: a file deleted after prefetch must still be releasable.
+            string file = Serializer.getFullPath(content.resource.projectRelPath);
+            lock (lockable)
+            {
+                s_cachedUIImages.Remove(file);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for content types that are never cached.
+        /// </summary>
+        private static void    single_dispatch_release(StimulusContent content) {}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static BitmapImage    single_dispatch_create(StimulusContentImage content, Dispatcher dispatcher)
         {
